Code that walks a DocumentIterator through the standard enumerator interface always gets every kind of element, because only the iterator's own MoveNext overload accepts a filter. Let callers choose the element kinds on the iterator itself, with everything still returned by default, so generic consumers can be handed a narrowed walk.

The parameterless MoveNext is the one that IEnumerator consumers call, and it hard-codes DocumentElementType.All. The overload that takes a mask exists only on the concrete class, so a helper that receives an IEnumerator<IDocumentElement> cannot benefit from it. Whoever prepares the iterator has no way to record the choice beforehand, and the helper has to discard unwanted elements itself.

I want the iterator to remember a mask and the parameterless call to use it. A constructor argument would be the other obvious route, but notes and text boxes hand out finished iterators from their GetIterator methods, so an argument would have to be threaded through each of those as well. A settable property, ElementTypes, reaches every iterator however it was built. The overload with an explicit mask stays as it is, and its argument wins for that call.

With the present lines, MoveNext() always becomes MoveNext(DocumentElementType.All). With the new lines and nothing set, the field starts as DocumentElementType.All, so the forwarded value is the same. After ElementTypes is set to ParagraphStart | Text, MoveNext() forwards exactly that combination, while MoveNext(DocumentElementType.SectionStart) on the same iterator still asks for section starts only.

The mask is read on each call, so changing it midway affects the next step, just as passing different masks to successive calls does today. It is a setting and not part of the walk's progress, so I want it to survive Reset, unlike the two first-check flags; the comments have to say so, and the summary on MoveNext() has to stop promising that nothing is filtered. Tests should pin down that an untouched iterator yields the same sequence as explicit All, that a narrowed one driven through IEnumerator<IDocumentElement> matches the explicit overload with the same mask, and that the mask is still in force after Reset.

@@ -56,6 +56,11 @@
 		/// </summary>
 		bool firstSectionChecked;
 		bool firstParagraphChecked;
+		/// <summary>
+		/// Mask used by the parameterless MoveNext; a setting rather than progress, so Reset
+		/// leaves it alone.
+		/// </summary>
+		DocumentElementType elementTypes = DocumentElementType.All;
 		#endregion
 		/// <summary>
 		/// The cast means only NativeDocumentRange ranges are accepted; any other DocumentRange
@@ -104,11 +109,21 @@
 		internal DocumentIteratorState IteratorState { get { return this.currentState; } }
 		internal RunChecker RunChecker { get { return this.runChecker; } }
 		/// <summary>
-		/// Same as MoveNext with DocumentElementType.All, so no kind of element is filtered out.
+		/// Kinds of elements that the parameterless MoveNext stops at; All by default. A new value
+		/// applies from the next call on and is kept by Reset.
+		/// </summary>
+		public DocumentElementType ElementTypes
+		{
+			get { return this.elementTypes; }
+			set { this.elementTypes = value; }
+		}
+		/// <summary>
+		/// Same as MoveNext with the ElementTypes mask, so no kind of element is filtered out
+		/// unless that mask has been narrowed.
 		/// </summary>
 		public bool MoveNext()
 		{
-			return MoveNext(DocumentElementType.All);
+			return MoveNext(this.elementTypes);
 		}
 		/// <summary>
 		/// Each step returns as soon as it yields an element and leaves the state on the same run,
